On the debit card edit page, tapping into the card number or security code wipes a masked value such as "XX34". If the user then moves on without typing, the field stays blank and they can no longer see what is on file. A masked field that is left empty, even after typing and deleting, should show its masked value again. Typed input must be kept.

Both focus handlers do the same thing: if the view model's value contains an "X", the entry's text is set to string.Empty. That suits someone who is about to type a new number, because a masked value is no use as a starting point. The trouble is that nothing handles the other outcome. The masked value is not kept anywhere before the wipe, and the constructor attaches only Focused handlers to these two entries, so a user who merely taps through the form is left with blanks.

I want to remember the masked value at the moment of clearing and put it back when the entry loses focus with nothing in it. The order matters. The entries are probably bound two-way to CardNumber and SecurityCode, in which case clearing the text blanks the view model value too, so reading it on the way out would be too late. I therefore copy it just before the clear. Not clearing at all would be simpler, but then a new number would be typed into the middle of the "X" characters. Clearing on the first keystroke would mean working out which characters are new, which is more fragile than a matching Unfocused handler.

Take a CardNumber of "XX34". Today focus sets the text to empty, and leaving without typing keeps it empty. With the new handlers, focus stores "XX34" and clears, and leaving restores "XX34". If the user types "4242" before leaving, the text is not empty and stays "4242". With a plain "1234" the focus handler neither clears nor stores anything, so if the user deletes it by hand the field remains blank, as it does now.

One case needs a decision: the user types "4242", leaves, comes back, deletes it and leaves again. The second focus finds no "X", but the remembered mask is still there, so the field goes back to "XX34". I think that is right, since an empty field then consistently means that no new value was entered. The two entries need separate remembered values so that one never fills the other. PaymentSetUpPage pushes a new EditDailyPayPage each time, so a mask kept on the page does not leak from one visit to the next.

A test should pin down, for both entries, that a masked value survives focus and unfocus without input, that typed text is kept, and that an entry which never held a mask can stay empty. Two things still have to be checked on devices. Any input formatting attached to the entries must accept the mask being written back, though it probably does, since the mask is displayed there in the first place. Tapping the submit button directly from a cleared entry may also not raise Unfocused first on every platform; in that case the entry is still empty at that point, just as it is today.

@@ -33,6 +33,9 @@
                 // These handlers read vm, which is assigned further down in this constructor.
                 entCardNumber.Focused += EntCardNumber_Focused;
                 entSecurityCode.Focused += EntSecurityCode_Focused;
+                // These put the masked value back when the entry is left empty.
+                entCardNumber.Unfocused += EntCardNumber_Unfocused;
+                entSecurityCode.Unfocused += EntSecurityCode_Unfocused;
                 btnSubmit.Text = Resx.AppResources.EditCard;
                 txtDebitCardCharge.Text = Resx.AppResources.DebitCardChargesNote;
 
@@ -58,13 +61,28 @@
 			base.OnDisappearing();
 		}
 
+        // Masked values cleared on focus; null until the matching entry has been cleared once.
+        string _maskedCardNumber;
+        string _maskedSecurityCode;
+
         void EntCardNumber_Focused(object sender, FocusEventArgs e)
         {
             // The view model value is checked, not the entry text: "XX34" clears the field, while
             // "1234" or an empty value leaves it unchanged.
             if (!string.IsNullOrEmpty(vm.CardNumber) && vm.CardNumber.Contains("X"))
             {
+                // Kept before clearing, because clearing the entry can blank the bound value too.
+                _maskedCardNumber = vm.CardNumber;
                 entCardNumber.Text = string.Empty;
+            }
+        }
+
+        void EntCardNumber_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Typed text is kept; only an entry left empty gets its masked value back.
+            if (string.IsNullOrEmpty(entCardNumber.Text) && _maskedCardNumber != null)
+            {
+                entCardNumber.Text = _maskedCardNumber;
             }
         }
 
@@ -73,7 +91,17 @@
             // Same rule as the card number handler, applied to the security code.
             if (!string.IsNullOrEmpty(vm.SecurityCode) && vm.SecurityCode.Contains("X"))
             {
+                _maskedSecurityCode = vm.SecurityCode;
                 entSecurityCode.Text = string.Empty;
+            }
+        }
+
+        void EntSecurityCode_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Same rule as the card number handler, applied to the security code.
+            if (string.IsNullOrEmpty(entSecurityCode.Text) && _maskedSecurityCode != null)
+            {
+                entSecurityCode.Text = _maskedSecurityCode;
             }
         }
 	}
